On the club tab of the invitation wizard it is easy to lose track of who is being invited. Ticks on clubs hidden by the search stay active without any sign, nothing says how many clubs are chosen, and opening the directory to correct one address clears every tick.

Please keep the selection when returning from the directory. Show a running count that also mentions ticked clubs that are hidden or lack a valid e-mail address. Let users list only the ticked clubs, and untick just the visible ones. Otherwise wrong or missing invitations are noticed too late.

The club tab lets the user tick clubs in a grid that can be narrowed by text and by federation. The filter only sets `row.Visible`, so a tick on a hidden row survives. That is right, because people search for one club, tick it and search for the next. The trouble is that nothing on the tab tells them what has accumulated. The table has a search bar, the grid and a button bar, and none of them shows a total.

The second weakness is more costly. The handler behind "Vereine bearbeiten/anlegen" opens the directory and then calls `LoadW2007ClubGrid`, which adds every row with `false` in the first column. The comment above the button says as much: earlier selections are lost. Yet noticing a dark red address in this grid and going to fix it is precisely why someone presses that button halfway through selecting.

A small example shows both. Say five active clubs are loaded and three are ticked, one of them in Süd. If the user types a search that only matches clubs in Nord, the Süd club disappears while its cell still holds true, and the screen gives no hint. If the user then opens the directory and closes it without touching anything, all five cells are false. With the new behaviour the tab reads "Ausgewählt: 3 von 5 – davon durch Filter ausgeblendet: 1" after the search, and the three ticks are still there after the directory closes.

I want the selection carried over by a separate reload step rather than by changing `LoadW2007ClubGrid`. That method has a clear contract, namely to rebuild the rows from the active clubs, all unticked, and the first fill of the grid relies on it too. A wrapper that remembers the ticked records, calls it and ticks the matching rows again leaves the contract alone.

The question is what counts as the same club. Each row's `Tag` holds its `ClubDirectoryRecord`, so the object reference is the best evidence: if the directory dialog edits records in place, even a renamed club is found again. I can't be sure that it never replaces objects, so I need a fallback. Name and city, run through `W31ClubDirectoryTools.SearchKey` just as the filter already does with the same fields, are a sensible one.

The fallback must not guess. If the ticked record is still in `data.ClubDirectory` but has no row any more, it has been deactivated, and ticking a namesake in its place would be wrong; so the key is only tried when the record itself is gone from the directory. If two rows share the key, neither is ticked. An invitation that goes missing shows up in the count, whereas one sent to the wrong club is much harder to take back. A deleted club with no namesake simply drops out.

For the count I go over all rows, not only the visible ones, and report the ticked rows against the total. The two additions appear only when they are above zero, so the usual line stays short. The number of ticked clubs without a valid address uses `W2007IsValidEmail(W2007ClubEmail(club))`, the same check that colours rows dark red, so the text and the colour cannot disagree. It is information only: such clubs may still be invited, for instance when only PDFs are wanted.

Keeping the count live needs some care with `DataGridView`. A click on a check box cell changes the edited value first, and the cell's `Value` normally follows only when the user leaves the cell. Counting from `Value` would therefore lag one click behind. Committing in `CurrentCellDirtyStateChanged` is the usual remedy. The commit clears the dirty state and raises the event again, so the handler returns at once when the cell is not dirty. I limit it to check box cells so that typing in the text columns is not committed keystroke by keystroke.

I considered `CellValueChanged` as the trigger, but it also fires for each cell set from code. Ticking all visible rows would then recount the whole grid once per row. Updating after a user's commit, after each bulk button and at the end of the filter covers every way a tick or a row's visibility changes on this tab, with one recount each time.

Listing only the ticked clubs fits into the existing filter as a third condition next to text and federation. I deliberately do not reapply the filter when a single tick changes. Hiding the current row while the grid is still handling its commit invites re-entrancy trouble, and it would also whisk away a club the user unticked by mistake. The row stays until the next change of search text, federation or the view itself, or until the user returns from the directory. The same holds after the bulk buttons.

One consequence is worth accepting openly. With the ticked-only view on, a club newly created in the directory is not listed on return, because it is not ticked. That is what the view promises, and the total in the count still goes up by one.

The present buttons are lopsided: one ticks the visible rows, the other clears everything, hidden rows included. Someone who filters to a federation, ticks it all and changes their mind can only untick the rows one by one or wipe the entire selection. A counterpart that unticks just the visible rows closes that gap. The meaning of "Auswahl aufheben" stays as it is. All three go through one helper with a flag for visible rows only, so the difference sits in a single condition.

For the layout I give the count and the new check box a row of their own between grid and buttons. The search bar already carries a text field 520 pixels wide plus the federation box, and another control there would be tight at the smallest window size. The button bar therefore moves from row 2 to row 3, and the row count and row styles have to follow in the same order. The new row uses the same height binding as the other flow panels, which probably handles wrapping the same way for it.

The wizard is also started from the starter exchange code, and `ShowW2007InvitationWizard` keeps its signature, so that call is unaffected. A test can build a grid with a few records and pin down the reload: ticks survive an unchanged directory and a rename in place, survive replacement by a new object with equal name and city, and vanish for a deactivated club even when a namesake is active. It should also check that an ambiguous namesake stays unticked, and that the count text mentions hidden rows and missing addresses only when there are some.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the modal wizard for a new invitation run, with three tabs. The first holds
  * content fields filled from a chosen competition and a text template. The second holds a
- * filterable checkbox grid of active directory clubs, and the third chooses mail drafts or PDF
- * only, plus optional W-to-W packages. The competition list and the communication settings are
+ * filterable checkbox grid of active directory clubs with a running count of the selection, and
+ * the third chooses mail drafts or PDF only, plus optional W-to-W packages. The selection is kept
+ * when the directory is edited. The competition list and the communication settings are
  * read once when the wizard opens, while the content fields are reloaded whenever the competition
  * changes. Preview and create both pass the same set of controls to BuildW2007Campaign; create
  * asks for confirmation, then hands the run to ExecuteW2007Campaign and closes the wizard.
@@ -193,11 +194,12 @@
                     if (templateBox.Items.Count > 0) templateBox.SelectedIndex = 0;
                 };
 
-                // The club tab has three rows: the search bar, the grid taking the remaining
-                // height, and the button bar.
-                TableLayoutPanel clubTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(12) };
+                // The club tab has four rows: the search bar, the grid taking the remaining
+                // height, the selection overview, and the button bar.
+                TableLayoutPanel clubTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(12) };
                 clubTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
                 clubTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                clubTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
                 clubTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
                 TextBox search = new TextBox { Width = 520 };
                 W2007ControlExtensions.PlaceholderTextCompat(search, "Verein, Ort, Verband oder E-Mail suchen");
@@ -227,6 +229,13 @@
                 clubGrid.Columns.Add("Contact", W2007Text.T("Kontakt"));
                 clubGrid.Columns.Add("Preferred", W2007Text.T("Versandart"));
                 LoadW2007ClubGrid(clubGrid);
+                CheckBox onlySelectedClubs = new CheckBox { Text = "Nur ausgewählte anzeigen", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+                Label clubSelectionInfo = new Label { AutoSize = true, Margin = new Padding(18, 8, 4, 0) };
+                FlowLayoutPanel selectionRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+                selectionRow.Controls.Add(onlySelectedClubs);
+                selectionRow.Controls.Add(clubSelectionInfo);
+                // Must run after every change of check marks or row visibility.
+                Action showClubSelection = () => { clubSelectionInfo.Text = W2007WizardSelectionText(clubGrid); };
                 // Rows are hidden instead of removed, so check marks on hidden rows are kept. Both
                 // the search text and the joined name, city, federation and e-mail pass through
                 // SearchKey before the substring test, and a blank search matches every row.
@@ -240,23 +249,40 @@
                         if (club == null) continue;
                         bool matchesText = string.IsNullOrWhiteSpace(filter) || W31ClubDirectoryTools.SearchKey(club.Name + " " + club.City + " " + club.Federation + " " + W2007ClubEmail(club)).Contains(filter);
                         bool matchesFederation = selectedFederation == "Alle Verbände" || string.Equals(club.Federation, selectedFederation, StringComparison.CurrentCultureIgnoreCase);
-                        row.Visible = matchesText && matchesFederation;
+                        bool matchesSelection = !onlySelectedClubs.Checked || IsW2007WizardClubChecked(row);
+                        row.Visible = matchesText && matchesFederation && matchesSelection;
                     }
+                    showClubSelection();
                 };
                 search.TextChanged += (s, ev) => applyClubFilter();
                 clubFederation.SelectedIndexChanged += (s, ev) => applyClubFilter();
+                onlySelectedClubs.CheckedChanged += (s, ev) => applyClubFilter();
+                // A clicked check box is committed at once, otherwise the count would lag until
+                // the cell is left. The commit raises this event again with a clean cell. The
+                // filter is not reapplied here, so a row unchecked by mistake stays in view.
+                clubGrid.CurrentCellDirtyStateChanged += (s, ev) =>
+                {
+                    if (!clubGrid.IsCurrentCellDirty || !(clubGrid.CurrentCell is DataGridViewCheckBoxCell)) return;
+                    clubGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    showClubSelection();
+                };
+                showClubSelection();
                 FlowLayoutPanel clubButtons = new FlowLayoutPanel { Dock = DockStyle.Fill };
-                // Only rows visible under the current filter are checked; the clear button below
-                // unchecks every row, hidden ones included.
-                Button allClubs = MakeButton("Alle sichtbaren auswählen", (s, ev) => { foreach (DataGridViewRow row in clubGrid.Rows) if (row.Visible) row.Cells["Selected"].Value = true; }, false);
-                Button noClubs = MakeButton("Auswahl aufheben", (s, ev) => { foreach (DataGridViewRow row in clubGrid.Rows) row.Cells["Selected"].Value = false; }, false);
-                // Reloading the grid after editing the directory rebuilds every row unchecked, so
-                // earlier selections are lost; the filter is then applied again to the new rows.
-                Button manageClubs = MakeButton("Vereine bearbeiten/anlegen", (s, ev) => { ShowClubDirectory(); LoadW2007ClubGrid(clubGrid); applyClubFilter(); }, false);
-                clubButtons.Controls.Add(allClubs); clubButtons.Controls.Add(noClubs); clubButtons.Controls.Add(manageClubs);
+                // The first two buttons only touch rows visible under the current filter; the
+                // clear button unchecks every row, hidden ones included.
+                Button allClubs = MakeButton("Alle sichtbaren auswählen", (s, ev) => { SetW2007WizardClubChecks(clubGrid, true, true); showClubSelection(); }, false);
+                Button visibleClubsOff = MakeButton("Alle sichtbaren abwählen", (s, ev) => { SetW2007WizardClubChecks(clubGrid, false, true); showClubSelection(); }, false);
+                Button noClubs = MakeButton("Auswahl aufheben", (s, ev) => { SetW2007WizardClubChecks(clubGrid, false, false); showClubSelection(); }, false);
+                // The rows are rebuilt after editing the directory and earlier check marks are
+                // carried over; the filter is then applied again to the new rows.
+                Button manageClubs = MakeButton("Vereine bearbeiten/anlegen", (s, ev) => { ShowClubDirectory(); ReloadW2007WizardClubGrid(clubGrid); applyClubFilter(); }, false);
+                clubButtons.Controls.Add(allClubs); clubButtons.Controls.Add(visibleClubsOff);
+                clubButtons.Controls.Add(noClubs); clubButtons.Controls.Add(manageClubs);
                 clubTable.Controls.Add(searchRow, 0, 0);
                 clubTable.Controls.Add(clubGrid, 0, 1);
-                clubTable.Controls.Add(clubButtons, 0, 2);
+                clubTable.Controls.Add(selectionRow, 0, 2);
+                clubTable.Controls.Add(clubButtons, 0, 3);
+                W5209ResponsiveLayout.BindWrappedFlowHeight(selectionRow, 36);
                 W5209ResponsiveLayout.BindWrappedFlowHeight(searchRow, 48);
                 W5209ResponsiveLayout.BindWrappedFlowHeight(clubButtons, 52);
                 clubsTab.Controls.Add(clubTable);
@@ -362,9 +388,9 @@
         /// <summary>
         /// Rows are rebuilt from the active clubs ordered by name. The values passed to Rows.Add
         /// must follow the column order Selected, Club, City, Email, Contact, Preferred, and the
-        /// Tag keeps the record for the filter. A blank address shows the no-address text and one
-        /// rejected by W2007IsValidEmail gets the "UNGÜLTIG: " prefix; rejected rows are drawn in
-        /// dark red.
+        /// Tag keeps the record for the filter, the count and the reload. A blank address shows the
+        /// no-address text and one rejected by W2007IsValidEmail gets the "UNGÜLTIG: " prefix;
+        /// rejected rows are drawn in dark red.
         /// </summary>
         private void LoadW2007ClubGrid(DataGridView clubGrid)
         {
@@ -378,6 +404,76 @@
                 clubGrid.Rows[index].Tag = club;
                 if (!W2007IsValidEmail(email)) clubGrid.Rows[index].DefaultCellStyle.ForeColor = Color.DarkRed;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and checks the clubs again that were checked before. A club is found
+        /// by its record; only if that record has left the directory do name and city decide, and
+        /// then only when exactly one row fits. Deactivated clubs therefore drop out.
+        /// </summary>
+        private void ReloadW2007WizardClubGrid(DataGridView clubGrid)
+        {
+            List<ClubDirectoryRecord> previous = new List<ClubDirectoryRecord>();
+            foreach (DataGridViewRow row in clubGrid.Rows)
+            {
+                ClubDirectoryRecord club = row.Tag as ClubDirectoryRecord;
+                if (club != null && IsW2007WizardClubChecked(row)) previous.Add(club);
+            }
+            LoadW2007ClubGrid(clubGrid);
+            List<DataGridViewRow> rows = clubGrid.Rows.Cast<DataGridViewRow>().ToList();
+            foreach (ClubDirectoryRecord club in previous)
+            {
+                DataGridViewRow match = rows.FirstOrDefault(x => object.ReferenceEquals(x.Tag, club));
+                if (match == null && !data.ClubDirectory.Contains(club))
+                {
+                    string key = W2007WizardClubKey(club);
+                    List<DataGridViewRow> sameKey = rows.Where(x => W2007WizardClubKey((ClubDirectoryRecord)x.Tag) == key).ToList();
+                    if (sameKey.Count == 1) match = sameKey[0];
+                }
+                if (match != null) match.Cells["Selected"].Value = true;
+            }
+        }
+
+        private string W2007WizardClubKey(ClubDirectoryRecord club)
+        {
+            return W31ClubDirectoryTools.SearchKey(club.Name + " " + club.City);
+        }
+
+        private bool IsW2007WizardClubChecked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Selected"].Value);
+        }
+
+        private void SetW2007WizardClubChecks(DataGridView clubGrid, bool isChecked, bool visibleOnly)
+        {
+            foreach (DataGridViewRow row in clubGrid.Rows)
+            {
+                if (visibleOnly && !row.Visible) continue;
+                row.Cells["Selected"].Value = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked rows, hidden ones included, for example "Ausgewählt: 3 von 5". Hidden
+        /// clubs and clubs without a valid address are only mentioned when there are any.
+        /// </summary>
+        private string W2007WizardSelectionText(DataGridView clubGrid)
+        {
+            int selectedCount = 0;
+            int hiddenCount = 0;
+            int withoutEmailCount = 0;
+            foreach (DataGridViewRow row in clubGrid.Rows)
+            {
+                if (!IsW2007WizardClubChecked(row)) continue;
+                selectedCount++;
+                if (!row.Visible) hiddenCount++;
+                ClubDirectoryRecord club = row.Tag as ClubDirectoryRecord;
+                if (club != null && !W2007IsValidEmail(W2007ClubEmail(club))) withoutEmailCount++;
+            }
+            string text = "Ausgewählt: " + selectedCount + " von " + clubGrid.Rows.Count;
+            if (hiddenCount > 0) text += " – davon durch Filter ausgeblendet: " + hiddenCount;
+            if (withoutEmailCount > 0) text += " – ohne gültige E-Mail-Adresse: " + withoutEmailCount;
+            return text;
         }
 
         /// <summary>
